The verify dialog handles failures badly. If one app font getter throws in setFonts, every font after it is skipped and nothing is logged. A resource lookup or font that fails while the rows are built aborts the whole constructor, so the dialog never opens. A position with no caption gives a blank row with no trace in the log. If reading the delete-files checkbox fails, the dialog stays open and bDeletePdf may still hold an earlier dialog's value. Failures should be logged with enough context to trace them, and the dialog should still open and close.

The dialog has three kinds of failure that I want to handle better: fonts, resource texts and rows while it is built, and the checkbox copy while it closes. Each one today either swallows the error silently or lets it stop everything after it.

setFonts puts all seven font assignments inside one try. If the getter for the second assignment, cGlobal.AppFontBigRegular, throws, lblTitle already has its font. lblMessage, both header labels, lblInfo and both buttons then keep their designer fonts. The empty catch records nothing, so the only symptom is a dialog that looks slightly wrong. I want each assignment to stand on its own and to log the failure with the name of its control.

The simplest way to do that is a small private helper that takes the control name and an Action, runs the action in its own try, and writes "SETFONTS::" plus the control name and the exception message through cGlobal.Logger.WriteLog. That logger is already what the click handlers use. setFonts becomes seven calls to this helper. Writing seven separate try/catch blocks would give the same result, but the method would be much longer for no gain. The doc comment says the try wraps every assignment and skips the rest. That is no longer true, so the comment changes to say each font is applied on its own and a failed one keeps its designer font.

The constructor calls lang.cResourceManager.LoadString for every visible text: the message, the checkbox, the relabelled buttons and every row caption. If any of these calls throws, the exception leaves the constructor and the caller gets no dialog at all. If a key is missing and the call probably comes back empty, the result is a blank label with nothing in the log. I am adding a private static LoadText helper that wraps the lookup. It logs the key when the lookup throws and returns an empty string in that case. When the lookup returns null or empty, it logs the key too but passes the value through unchanged. When the lookup works, callers get exactly what LoadString gives today. The only difference is that a throwing lookup no longer stops the dialog from opening, and the task says so. Every LoadString call in the constructor switches to this helper, including the eight in the caption switch.

The row loop is where one bad entry currently brings everything down. Each row reads cGlobal.AppFontBigRegular unconditionally, may read AppFontNormalRegular, builds two labels and attaches them to pnlRecords. I want a failure in one row to be logged with its position, its count and whatever caption it had reached. The row is then left out, and the loop moves on to the next position.

There is a subtlety here. Today the name label gets Parent set and is added to RName and pnlRecords before the count label is even created. If I only wrapped the existing body in try/catch, a failure partway through would leave a caption with no count beside it. It would also shift later rows, because the y position uses RName.Count and RCount.Count separately. So both labels are now fully built first, without a parent. Only then are they attached and added to their lists, name first and count second, in the same order as before.

The positions stay the same. Today the name label's y uses RName.Count before its own Add, and the count label's y uses RCount.Count, which also has not yet grown. Now both read their counts before either Add, so both labels still sit at 10 plus rows already added times 22. The existing comment still says exactly that, because a skipped row is not an added row.

Captions are an error-message gap as well. The switch has no default, so position 7 or higher silently gets an empty caption and a label named just "Lbl". I am keeping that outcome, because callers may rely on the row still being shown with its count. I am adding a default branch that logs "CVERIFYBOX_ROW::no caption for position" with the index and the count, and I am extending the comment above the switch to say the missing caption is logged. Positions 2 and 5 still load the same key, and I leave that alone.

Example one: lstCnt holds 3, 0, 5, 1, 2, 0, 4, 7. Under the present lines, position 7 gets a row at y 10 + 7×22 = 164 with an empty caption and the count "7", and nothing is logged. Under the new lines the row is identical, and the log also gains "CVERIFYBOX_ROW::no caption for position 7, count 7". Positions 0 to 6 behave exactly as today, with position 1 and position 5 still drawn grey in the normal font because their counts are zero.

Example two: AppFontBigRegular throws. Today setFonts catches it at lblMessage and silently skips the remaining five assignments. Then the first row's read of the same getter throws out of the constructor, and no dialog appears. With the new lines, setFonts logs "SETFONTS::lblMessage::" plus the message and still applies the other six fonts. Every row also fails at that same read, because the big font is read before the zero-count check. So each row is logged with its position and count, and the dialog opens with its message and buttons but an empty record panel. That is a visible change for callers, but a dialog the user can answer is better than an exception.

The click handlers are the last gap. btn_OK_Click copies CBoxDeletePDF.Checked and sets DialogResult in one try. If the copy throws, DialogResult is never set, the modal dialog stays open, and bDeletePdf keeps whatever an earlier dialog stored. That earlier value could be true, and a stale true here could lead the caller to remove files the user never agreed to remove. I am splitting each handler into two guarded steps. A failed copy stores false and logs that the checkbox was treated as unchecked, and the dialog then still closes with its result. A failed DialogResult assignment is logged on its own with the result it was meant to set. The copy still happens before DialogResult is set, so the reason in the existing comment still holds.

Cancel gets the same treatment with its own log prefix, so the caller still sees the delete choice from either button. I deliberately leave btnClose_Click alone. Its documented contract is that Abort does not touch bDeletePdf, and the summary on that field says so. The constructor's summary gains a sentence saying that a text that cannot be loaded, or a row that cannot be built, is logged and the dialog still opens.

A test should check the following. A lstCnt longer than seven entries still shows every row and logs each position with no caption. A null or empty list still produces no rows and no log entries. When a font getter throws, setFonts still applies the other fonts. With a checkbox read that fails, OK still closes with OK and leaves bDeletePdf false even if it was true before the dialog opened. Row positions for a normal list must stay at y 10, 32, 54 and onward, with captions at x 80 and counts at x 400.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Each lstCnt entry's position picks the category caption and its value is the count shown
         /// beside it. IsExclude chooses the message text, isPDFSelected shows the checkbox, and
-        /// IsprofileCreated set to false overrides both the message and the button layout.
+        /// IsprofileCreated set to false overrides both the message and the button layout. A text
+        /// that cannot be loaded, or a row that cannot be built, is logged and the dialog still
+        /// opens without it.
         /// </summary>
         public cVerifyBox(List<int> lstCnt, bool IsExclude, bool IsprofileCreated = true, bool isPDFSelected = false)
         {
@@ -54,14 +56,14 @@
 
             if (IsExclude == false)
             {
-                this.lblMessage.Text = lang.cResourceManager.LoadString("lbl_empty_profile");
+                this.lblMessage.Text = LoadText("lbl_empty_profile");
             }
             else
             {
-                this.lblMessage.Text = lang.cResourceManager.LoadString("lbl_nostructinformation");
-            }
-
-            this.CBoxDeletePDF.Text = lang.cResourceManager.LoadString("RemoveFilesCheckBox");
+                this.lblMessage.Text = LoadText("lbl_nostructinformation");
+            }
+
+            this.CBoxDeletePDF.Text = LoadText("RemoveFilesCheckBox");
 
             if(isPDFSelected==true)
             {
@@ -77,12 +79,12 @@
             // button panel, which leaves room for lblInfo at x 15–265.
             if (IsprofileCreated == false)
             {
-                this.lblMessage.Text = lang.cResourceManager.LoadString("Lbl_NotAttribute");
-                this.btnCancel.Text = lang.cResourceManager.LoadString("Btn_XtendToXml");
+                this.lblMessage.Text = LoadText("Lbl_NotAttribute");
+                this.btnCancel.Text = LoadText("Btn_XtendToXml");
                 this.btnCancel.Location = new Point(322, 20);
                 this.btnCancel.Size = new Size(120, 35);
 
-                this.btnOK.Text = lang.cResourceManager.LoadString("btn_CompleteProcess");
+                this.btnOK.Text = LoadText("btn_CompleteProcess");
                 this.btnOK.Location = new Point(459, 20);
                 this.btnOK.Size = new Size(180, 35);
 
@@ -105,150 +107,215 @@
                     string strErr = "";
                     int iCnt = lstCnt[i];
 
-                    Color lblClrErrCnt = Color.FromArgb(0, 0, 0);
-                    Font lblFnt = cGlobal.AppFontBigRegular;
-
-                    // Zero counts are drawn grey and in the smaller normal font, so the categories
-                    // that have entries stand out.
-                    if (iCnt == 0)
+                    // A row that cannot be built is logged with its position and count and left
+                    // out, so the remaining categories still appear and the dialog still opens.
+                    try
                     {
-                        lblClrErrCnt = Color.FromArgb(100, 100, 100);
-                        lblFnt = cGlobal.AppFontNormalRegular;
+                        Color lblClrErrCnt = Color.FromArgb(0, 0, 0);
+                        Font lblFnt = cGlobal.AppFontBigRegular;
+
+                        // Zero counts are drawn grey and in the smaller normal font, so the categories
+                        // that have entries stand out.
+                        if (iCnt == 0)
+                        {
+                            lblClrErrCnt = Color.FromArgb(100, 100, 100);
+                            lblFnt = cGlobal.AppFontNormalRegular;
+                        }
+
+                        // Positions 2 and 5 load the same resource key. Any position of 7 or more
+                        // matches no case, so its row has an empty caption but still shows its count,
+                        // and the missing caption is logged.
+                        switch (i)
+                        {
+                            case 0:
+                                // Only Windows major version 10 gets its own caption for the first
+                                // category.
+                                if (Environment.OSVersion.Version.Major == 10)
+                                {
+                                    strErr = LoadText("RTOS_NOT_SUPPORTED_W10");
+                                }
+                                else
+                                {
+                                    strErr = LoadText("RTOS_NOT_SUPPORTED");
+                                }
+                                break;
+                            case 1:
+                                strErr = LoadText("RPdfProperties");
+                                break;
+                            case 2:
+                                strErr = LoadText("RMetaTags");
+                                break;
+                            case 3:
+                                strErr = LoadText("RExtendedAttributes");
+                                break;
+                            case 4:
+                                strErr = LoadText("RMicrosoftOffice");
+                                break;
+                            case 5:
+                                strErr = LoadText("RMetaTags");
+                                break;
+
+                            case 6:
+                                strErr = LoadText("RJPEG_IPTCTags");
+                                break;
+
+                            default:
+                                cGlobal.Logger.WriteLog("CVERIFYBOX_ROW::no caption for position " + i + ", count " + iCnt);
+                                break;
+                        }
+
+                        // Each row's y is 10 + rows already added × 22, so the third row (two earlier)
+                        // sits at 10 + 2×22 = 54. Names go at x 80 and counts at x 400, both inside
+                        // pnlRecords.
+                        int nStrPosStrt = 80;
+                        int nStrPosY = 10;
+
+                        int nIntPos = 400;
+
+                        int nDist = 22;
+
+                        Label lblErrName = new Label();
+                        lblErrName.Location = new System.Drawing.Point(nStrPosStrt, (nStrPosY + (RName.Count * nDist)));
+                        lblErrName.Name = "Lbl" + strErr;
+                        lblErrName.Text = strErr;
+                        lblErrName.ForeColor = lblClrErrCnt;
+                        lblErrName.Size = new System.Drawing.Size(120, 21);
+                        lblErrName.Font = lblFnt;
+
+                        Label lblErrCnt = new Label();
+                        lblErrCnt.Location = new System.Drawing.Point(nIntPos, (nStrPosY + (RCount.Count * nDist)));
+                        lblErrCnt.Name = "Lbl" + strErr;
+                        lblErrCnt.Text = Convert.ToString(iCnt);
+                        lblErrCnt.ForeColor = lblClrErrCnt;
+                        lblErrCnt.Size = new System.Drawing.Size(120, 21);
+                        lblErrCnt.Font = lblFnt;
+
+                        // Both labels are attached only once both are built, so a failure never
+                        // leaves a caption without its count.
+                        lblErrName.Parent = this.pnlRecords;
+                        RName.Add(lblErrName);
+                        this.pnlRecords.Controls.Add(lblErrName);
+
+                        lblErrCnt.Parent = this.pnlRecords;
+                        RCount.Add(lblErrCnt);
+                        this.pnlRecords.Controls.Add(lblErrCnt);
                     }
-
-                    // Positions 2 and 5 load the same resource key. Any position of 7 or more
-                    // matches no case, so its row has an empty caption but still shows its count.
-                    switch (i)
+                    catch (Exception ex)
                     {
-                        case 0:
-                            // Only Windows major version 10 gets its own caption for the first
-                            // category.
-                            if (Environment.OSVersion.Version.Major == 10)
-                            {
-                                strErr = lang.cResourceManager.LoadString("RTOS_NOT_SUPPORTED_W10");
-                            }
-                            else
-                            {
-                                strErr = lang.cResourceManager.LoadString("RTOS_NOT_SUPPORTED");
-                            }
-                            break;
-                        case 1:
-                            strErr = lang.cResourceManager.LoadString("RPdfProperties");
-                            break;
-                        case 2:
-                            strErr = lang.cResourceManager.LoadString("RMetaTags");
-                            break;
-                        case 3:
-                            strErr = lang.cResourceManager.LoadString("RExtendedAttributes");
-                            break;
-                        case 4:
-                            strErr = lang.cResourceManager.LoadString("RMicrosoftOffice");
-                            break;
-                        case 5:
-                            strErr = lang.cResourceManager.LoadString("RMetaTags");
-                            break;
-
-                        case 6:
-                            strErr = lang.cResourceManager.LoadString("RJPEG_IPTCTags");
-                            break;
-
+                        cGlobal.Logger.WriteLog("CVERIFYBOX_ROW::building row for position " + i + ", count " + iCnt + ", caption '" + strErr + "' failed::" + ex.Message);
                     }
-
-                    // Each row's y is 10 + rows already added × 22, so the third row (two earlier)
-                    // sits at 10 + 2×22 = 54. Names go at x 80 and counts at x 400, both inside
-                    // pnlRecords.
-                    int nStrPosStrt = 80;
-                    int nStrPosY = 10;
-
-                    int nIntPos = 400;
-
-                    int nDist = 22;
-
-                    Label lblErrName = new Label();
-                    lblErrName.Location = new System.Drawing.Point(nStrPosStrt, (nStrPosY + (RName.Count * nDist)));
-                    lblErrName.Parent = this.pnlRecords;
-                    lblErrName.Name = "Lbl" + strErr;
-                    lblErrName.Text = strErr;
-                    lblErrName.ForeColor = lblClrErrCnt;
-                    lblErrName.Size = new System.Drawing.Size(120, 21);
-                    lblErrName.Font = lblFnt;
-                    RName.Add(lblErrName);
-                    this.pnlRecords.Controls.Add(lblErrName);
-
-                    Label lblErrCnt = new Label();
-                    lblErrCnt.Location = new System.Drawing.Point(nIntPos, (nStrPosY + (RCount.Count * nDist)));
-                    lblErrCnt.Parent = this.pnlRecords;
-                    lblErrCnt.Name = "Lbl" + strErr;
-                    lblErrCnt.Text = Convert.ToString(iCnt);
-                    lblErrCnt.ForeColor = lblClrErrCnt;
-                    lblErrCnt.Size = new System.Drawing.Size(120, 21);
-                    lblErrCnt.Font = lblFnt;
-                    RCount.Add(lblErrCnt);
-                    this.pnlRecords.Controls.Add(lblErrCnt);
-
                 }
             }
         }
 
         /// <summary>
-        /// The try block wraps every assignment, so an exception from any cGlobal font getter skips
-        /// the remaining ones and those controls keep their designer fonts.
+        /// Each font is applied on its own, so an exception from one cGlobal font getter is logged
+        /// with the control it was meant for and the other controls still get their fonts. The
+        /// control that failed keeps its designer font.
         /// </summary>
         public void setFonts()
         {
+            ApplyFont("lblTitle", () => this.lblTitle.Font = cGlobal.AppFontUKTitleSmallBold);
+
+            ApplyFont("lblMessage", () => this.lblMessage.Font = cGlobal.AppFontBigRegular);
+            ApplyFont("lblHeaderName", () => this.lblHeaderName.Font = cGlobal.AppFontUKTitleSmallBold);
+            ApplyFont("lblHeaderCount", () => this.lblHeaderCount.Font = cGlobal.AppFontUKTitleSmallBold);
+
+            ApplyFont("lblInfo", () => this.lblInfo.Font = cGlobal.AppFontUKTitleSmallReg);
+
+            ApplyFont("btnCancel", () => this.btnCancel.SetButtonFont(cGlobal.AppFontBoldBig));
+            ApplyFont("btnOK", () => this.btnOK.SetButtonFont(cGlobal.AppFontBoldBig));
+        }
+
+        /// <summary>
+        /// Runs one font assignment and logs a failure with the name of the control it was for.
+        /// </summary>
+        private void ApplyFont(string strControl, Action applyFont)
+        {
             try
             {
-                this.lblTitle.Font = cGlobal.AppFontUKTitleSmallBold;
-               
-                this.lblMessage.Font = cGlobal.AppFontBigRegular;
-                this.lblHeaderName.Font = cGlobal.AppFontUKTitleSmallBold;
-                this.lblHeaderCount.Font = cGlobal.AppFontUKTitleSmallBold;
-
-                this.lblInfo.Font = cGlobal.AppFontUKTitleSmallReg;
-
-                this.btnCancel.SetButtonFont(cGlobal.AppFontBoldBig);
-                this.btnOK.SetButtonFont(cGlobal.AppFontBoldBig);
-
-
-
+                applyFont();
             }
             catch (Exception ex)
             {
+                cGlobal.Logger.WriteLog("SETFONTS::" + strControl + "::" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a display text for the dialog. A lookup that throws is logged with its key and
+        /// gives an empty text, and a lookup that comes back empty is logged too, so a missing
+        /// resource shows up in the log instead of only as a blank label or button.
+        /// </summary>
+        private static string LoadText(string strKey)
+        {
+            try
+            {
+                string strText = lang.cResourceManager.LoadString(strKey);
+                if (string.IsNullOrEmpty(strText))
+                {
+                    cGlobal.Logger.WriteLog("CVERIFYBOX::no text found for resource key '" + strKey + "'");
+                }
+                return strText;
+            }
+            catch (Exception ex)
+            {
+                cGlobal.Logger.WriteLog("CVERIFYBOX::loading resource key '" + strKey + "' failed::" + ex.Message);
+                return "";
             }
         }
 
         /// <summary>
         /// The checkbox is copied before DialogResult is set, because setting DialogResult on a
-        /// modal form closes it.
+        /// modal form closes it. If the copy fails, bDeletePdf is stored as false so no files are
+        /// removed on an unknown choice, and the dialog still closes with OK.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
             try
             {
                 bDeletePdf = CBoxDeletePDF.Checked;
-
+            }
+            catch (Exception ex)
+            {
+                bDeletePdf = false;
+                cGlobal.Logger.WriteLog("BTN_OK_CLICK::reading the delete-files checkbox failed, treating it as unchecked::" + ex.Message);
+            }
+
+            try
+            {
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                cGlobal.Logger.WriteLog("BTN_OK_CLICK::" + ex.Message);
+                cGlobal.Logger.WriteLog("BTN_OK_CLICK::closing the dialog with OK failed::" + ex.Message);
             }
         }
 
         /// <summary>
         /// Cancel also stores the checkbox state, so the caller sees the delete choice whether the
-        /// user picks OK or Cancel.
+        /// user picks OK or Cancel. If the copy fails, bDeletePdf is stored as false and the dialog
+        /// still closes with Cancel.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             try
             {
                 bDeletePdf = CBoxDeletePDF.Checked;
+            }
+            catch (Exception ex)
+            {
+                bDeletePdf = false;
+                cGlobal.Logger.WriteLog("BTN_CANCEL_CLICK::reading the delete-files checkbox failed, treating it as unchecked::" + ex.Message);
+            }
+
+            try
+            {
                 this.DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
             {
-                cGlobal.Logger.WriteLog("BTN_CANCEL_CLICK::" + ex.Message);
+                cGlobal.Logger.WriteLog("BTN_CANCEL_CLICK::closing the dialog with Cancel failed::" + ex.Message);
             }
         }
 
